The client tests write a first name, last name and registration flag but barely check that they come back. After a create and an update, only the note and birth number of the detail are compared, and the import check compares only birth number and last name. An endpoint that dropped the registration flag would still pass. Please have the tests confirm that first name, last name and registration are stored as sent, on create, on update and on import, including an import that switches an existing client's registration on or off. All existing checks should stay.

The create-and-update test sends real content and then looks at very little of it. The first PUT carries the names Petr and Malý. The second carries Petr, Velký, the note "alergie" and isRegistered set to true. Afterwards the detail is compared on note and birthNumber only, and the list on birthNumber only. The changed last name, which is the visible point of the update, is never read back, and neither is the flag.

The import check has a similar gap. It compares the resulting clients as pairs of birth number and last name, next to the created, updated and deleted counts and the row number of the error. The first name and the registration flag are not part of that comparison, so an import could count a row as updated and store only half of it without any assertion noticing.

A concrete case shows what slips through. Suppose the update handler forgets to copy isRegistered. The detail then holds Petr, Velký, "alergie" and false. Today the comparison sees "alergie" and the right birth number and passes. With the stored fields compared as well, the expected ("Petr", "Velký", true) meets ("Petr", "Velký", false) and the test fails, which is what it should do.

For the create half I need the client as it stands before the second PUT, because the detail is currently fetched only once the update has gone through. The id is already in the creation response, so I take it earlier and fetch the detail once in between. That first reading should give Petr, Malý and false, and the later one Petr, Velký and true. Having both makes the update a visible transition and not just an end state that might have been there from the start.

The false in that first reading rests on the flag being left out of the first request. The endpoint probably treats it as a plain boolean that defaults to false, and a client nobody has marked as registered ought to read as unregistered anyway. I also rely on the responses naming these fields firstName and isRegistered, like the requests do. lastName, note and birthNumber already follow that pattern, so this is probably right, but it still has to be checked against the API when the tests are run.

In the import test I widen the existing pairs instead of adding a second comparison beside them. The expected entries become the kept client with A, Nový and true, and the added one with C, Přidaný and false. Birth number and last name are still in there, the ordering is still by the first item, and the comparison is still over the whole collection, so nothing that is caught now gets lost. The counts and the error row stay as they are.

That alone does not settle how an import treats a flag that is already set. The one direction worth worrying about is true to false: code that only ever raises the flag, or that skips false as if it were a missing value, would pass every check that ends in true. So I want a separate theory with both directions. It creates a single client with the flag in one state, imports one row for the same birth number with the other state, and leaves the names alone so that the flag is the only difference.

Take the case that starts at true and ends at false. If the import ignores the flag for existing clients, the counts may well read (0, 1, 0) and look healthy, while the detail still says true where false is expected, and the case fails there. The theory reads the detail under the id from the original creation, so it also pins that the import changes that same client instead of replacing it with a new one. I leave out the case where the row equals what is stored, because whether such a row counts as updated is a question of its own.

Four readings of a detail need the same three-field comparison, so I put it in one small private assertion that takes the JSON element and the expected values. It compares them as a tuple, the way the neighbouring assertions do, so a failure shows all three fields at once. Its parameter type needs the System.Text.Json import. Returning the fields from a helper instead would mean declaring a tuple type with strings that may be null, which is more ceremony than it is worth. The list comparison keeps its own projection, since it also needs the birth number to sort by.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Xunit;
 using static QuariLio.Tests.Api.ApiFixture;
@@ -17,6 +18,12 @@
             _api = api;
         }
 
+        private static void AssertStored(JsonElement client, string firstName, string lastName, bool isRegistered)
+        {
+            Assert.Equal((firstName, lastName, isRegistered), (client.GetProperty("firstName").GetString(),
+                client.GetProperty("lastName").GetString(), client.GetProperty("isRegistered").GetBoolean()));
+        }
+
         [Fact]
         public async Task CreateOrUpdate_CreatesThenUpdatesTheSameClient()
         {
@@ -25,9 +32,10 @@
 
             var create = await doctor.PutAsJsonAsync("/WorkplaceClient", new { workplaceId, birthNumber, firstName = "Petr", lastName = "Malý" });
             var created = await Json(create);
+            var id = created.GetProperty("id").GetString();
+            var initial = await Json(await doctor.GetAsync($"/WorkplaceClient/{id}"));
             var updated = await Json(await doctor.PutAsJsonAsync("/WorkplaceClient",
                 new { workplaceId, birthNumber, firstName = "Petr", lastName = "Velký", note = "alergie", isRegistered = true }));
-            var id = created.GetProperty("id").GetString();
             var detail = await Json(await doctor.GetAsync($"/WorkplaceClient/{id}"));
             var listed = await Json(await doctor.GetAsync($"/WorkplaceClient?workplaceId={workplaceId}"));
 
@@ -35,6 +43,8 @@
             Assert.False(updated.GetProperty("created").GetBoolean());
             Assert.Equal(id, updated.GetProperty("id").GetString());
             Assert.Equal(("alergie", birthNumber), (detail.GetProperty("note").GetString(), detail.GetProperty("birthNumber").GetString()));
+            AssertStored(initial, "Petr", "Malý", false);
+            AssertStored(detail, "Petr", "Velký", true);
             Assert.Equal(birthNumber, listed.EnumerateArray().Single().GetProperty("birthNumber").GetString());
         }
 
@@ -57,9 +67,34 @@
             Assert.Equal((1, 1, 1), (results.GetProperty("created").GetInt32(), results.GetProperty("updated").GetInt32(),
                 results.GetProperty("deleted").GetInt32()));
             Assert.Equal(1, results.GetProperty("errors")[0].GetProperty("row").GetInt32());
-            Assert.Equal(new[] { (kept, "Nový"), (added, "Přidaný") }.OrderBy(c => c.Item1),
-                clients.EnumerateArray().Select(c => (c.GetProperty("birthNumber").GetString(), c.GetProperty("lastName").GetString()))
+            Assert.Equal(new[] { (kept, "A", "Nový", true), (added, "C", "Přidaný", false) }.OrderBy(c => c.Item1),
+                clients.EnumerateArray().Select(c => (c.GetProperty("birthNumber").GetString(), c.GetProperty("firstName").GetString(),
+                        c.GetProperty("lastName").GetString(), c.GetProperty("isRegistered").GetBoolean()))
                     .OrderBy(c => c.Item1));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task Import_OverExistingClient_StoresTheRegistrationFromTheRow(bool before, bool after)
+        {
+            var (doctor, _, workplaceId) = await _api.NewWorkplaceAsync();
+            var birthNumber = NewBirthNumber();
+            var created = await Json(await doctor.PutAsJsonAsync("/WorkplaceClient",
+                new { workplaceId, birthNumber, firstName = "Petr", lastName = "Malý", isRegistered = before }));
+            var id = created.GetProperty("id").GetString();
+            var initial = await Json(await doctor.GetAsync($"/WorkplaceClient/{id}"));
+
+            var results = await Json(await doctor.PutAsJsonAsync($"/Import?workplaceId={workplaceId}", new[]
+            {
+                new { birthNumber, firstName = "Petr", lastName = "Malý", isRegistered = after }
+            }));
+            var imported = await Json(await doctor.GetAsync($"/WorkplaceClient/{id}"));
+
+            AssertStored(initial, "Petr", "Malý", before);
+            Assert.Equal((0, 1, 0), (results.GetProperty("created").GetInt32(), results.GetProperty("updated").GetInt32(),
+                results.GetProperty("deleted").GetInt32()));
+            AssertStored(imported, "Petr", "Malý", after);
         }
 
         [Fact]
